The code that reads the device's ConfigString repeats the same steps for every value it needs: the timeout, the IP address, the slave unit number, the series and the port. Each one builds its own expression, runs it against the string and checks the captures in the same wordy way. That makes the parsing hard to follow, and a future change to how a value is looked up would have to be made in five places. Please simplify it so the lookup exists only once. Parsed values, defaults and failures must all stay exactly as they are today.

The parsing code does one job five times. For TMO, the IP address, SUNIT, SERIE and PORT it creates a Regex with CultureInvariant, calls Match on this.connection.ConfigString, takes the Captures collection, tests it for null and for a Count of exactly 1, and then reads captures[0].Value. Only the pattern and the use of the value differ. One captures variable is also reused across all five lookups, so a reader has to keep track of which match it holds at any point.

The captures test is more elaborate than the question it answers. A Match is itself a group, and its Captures collection holds one entry when the expression matched and none when it did not. So the null and count test really only asks whether there was a match, which Match.Success says directly. Returning the matched text, or null when nothing matched, gives every caller all it needs. None of these patterns can match an empty string, so null and a real value cannot be confused.

I put that into a private method, FindInConfigString, which takes a pattern. Another option is a method that takes a field name and wraps it in the lookbehind and the semicolon lookahead, since four of the five patterns share that shape. The IP address does not: it is found by its dotted form, with no label in front. A name-based method would leave it with its own copy of the matching code or need a second method beneath it. Passing the whole pattern covers all five, and the expressions stay readable where they are used, next to the TMO comment that explains the lookbehind and lookahead.

For the timeout, "TMO:3000;" yields the capture "3000" today, which parses and gives 5000 after the 2000 is added. With the new lines tmo is "3000" and the result is again 5000. If the string holds "TMO:3000" with no closing semicolon, the present count is 0 and commandTimeout is not touched. In the new form tmo is null, Int32.TryParse returns false for null without throwing, and commandTimeout is again not touched. A digit run too large for an Int32 fails the same TryParse either way, so no separate null test is needed there.

For the unit number, "SUNIT:16;" gives the text "16" before and after, which converts to 16 and is formatted with X2 as "10". The address and the unit number keep their if and else shape, because their missing case is more than a simple default. I assign the address from a local only after a successful match, so the field is never overwritten with null on the way into the else branch.

The series is different: its else branch does nothing but supply "Unknown". That is a plain default, so the null-coalescing operator expresses it in one statement, and the separate declaration of serie goes away. A string with "SERIE:ABC;" gives "ABC", and one without the field gives "Unknown", as now. The port keeps its branches and its conversion. "PORT:abc;" still matches \w+ and still makes Convert.ToInt32 throw a FormatException. I am not tightening that pattern, because it would change which failure a caller gets.

The static Regex.Match overload takes the same pattern and the same CultureInvariant option as the instances built now, so matching does not change. The order of the lookups stays the same too, which matters when a string is wrong in more than one way: the first failing value must still be the one that surfaces. The rest of the program creates the provider with its parameterless constructor and compares its type, and neither is affected by a private method.

A test should pin the parsing from outside, through whatever the provider exposes after initialization. The useful cases are a complete string, one with TMO lacking its semicolon, one without SERIE, one without an IP address, one without SUNIT, and one with letters in PORT. Each should give the same value or the same exception type before and after. Reaching the successful cases probably needs a socket that can be opened, so the failing ones are the easiest to cover first.

@@ -189,23 +189,20 @@
         {
             /* Get the TMO field. It's value will be the time that the Fins Socket Manager will wait for a response
                from the external device. The commandTimeout will be 2 s longer than that. */
-            Regex tmoregex = new Regex("(?<=TMO:)\\d+(?=;)", RegexOptions.CultureInvariant);
+            String tmo = this.FindInConfigString("(?<=TMO:)\\d+(?=;)");
             // The lookbehind and lookahead only match digits written as "TMO:<digits>;". Without
             // the closing semicolon the default stays. For example, "TMO:3000;" gives 5000.
-            CaptureCollection captures = tmoregex.Match(this.connection.ConfigString).Captures;
             int timeout;
-            if (captures != null && captures.Count == 1 && Int32.TryParse(captures[0].Value, out timeout))
+            if (Int32.TryParse(tmo, out timeout))
             {
                 this.commandTimeout = timeout + 2000;
             }
 
             /* Get IP Address. */
-            Regex inetregex = new Regex("(?<First>2[0-4]\\d|25[0-5]|[01]?\\d\\d?)\\.(?<Second>2[0-4]\\d|25[0-5]|[01]?\\d\\d?)\\.(?<Third>2[0-4]\\d|25[0-5]|[01]?\\d\\d?)\\.(?<Fourth>2[0-4]\\d|25[0-5]|[01]?\\d\\d?)", RegexOptions.CultureInvariant);
-
-            captures = inetregex.Match(this.connection.ConfigString).Captures;
-            if (captures != null && captures.Count == 1)
-            {
-                this.address = captures[0].Value;
+            String inet = this.FindInConfigString("(?<First>2[0-4]\\d|25[0-5]|[01]?\\d\\d?)\\.(?<Second>2[0-4]\\d|25[0-5]|[01]?\\d\\d?)\\.(?<Third>2[0-4]\\d|25[0-5]|[01]?\\d\\d?)\\.(?<Fourth>2[0-4]\\d|25[0-5]|[01]?\\d\\d?)");
+            if (inet != null)
+            {
+                this.address = inet;
             }
             else
             {
@@ -215,13 +212,12 @@
             }
 
             /* Get Unit Number*/
-            Regex unregex = new Regex("(?<=SUNIT:)\\d+(?=;)", RegexOptions.CultureInvariant);
-            captures = unregex.Match(this.connection.ConfigString).Captures;
-            if (captures != null && captures.Count == 1)
+            String unitNumber = this.FindInConfigString("(?<=SUNIT:)\\d+(?=;)");
+            if (unitNumber != null)
             {
                 // The unit number is stored as two uppercase hex digits. For example, "SUNIT:16;"
                 // becomes "10". It is used only in the details text.
-                this.slaveUnitNumber = Convert.ToInt32(captures[0].Value, CultureInfo.InvariantCulture).ToString("X2", CultureInfo.CurrentCulture);
+                this.slaveUnitNumber = Convert.ToInt32(unitNumber, CultureInfo.InvariantCulture).ToString("X2", CultureInfo.CurrentCulture);
 
             }
             else
@@ -232,28 +228,17 @@
             }
 
             /* Get serie. */
-            Regex serregex = new Regex("(?<=SERIE:)\\w+(?=;)", RegexOptions.CultureInvariant);
-            captures = serregex.Match(this.connection.ConfigString).Captures;
-            String serie;
-            if (captures != null && captures.Count == 1)
-            {
-                // The series is only used in the details text, so a missing value falls back to
-                // "Unknown" instead of throwing.
-                serie = captures[0].Value;
-            }
-            else
-            {
-                serie = "Unknown";
-            }
+            // The series is only used in the details text, so a missing value falls back to
+            // "Unknown" instead of throwing.
+            String serie = this.FindInConfigString("(?<=SERIE:)\\w+(?=;)") ?? "Unknown";
 
             /* Get port. */
-            Regex portregex = new Regex("(?<=PORT:)\\w+(?=;)", RegexOptions.CultureInvariant);
-            captures = portregex.Match(this.connection.ConfigString).Captures;
-            if (captures != null && captures.Count == 1)
+            String portValue = this.FindInConfigString("(?<=PORT:)\\w+(?=;)");
+            if (portValue != null)
             {
                 // \w+ also accepts letters, so a value like "PORT:abc;" makes Convert.ToInt32
                 // throw FormatException instead of ArgumentException.
-                this.port = Convert.ToInt32(captures[0].Value, CultureInfo.InvariantCulture);
+                this.port = Convert.ToInt32(portValue, CultureInfo.InvariantCulture);
             }
             else
             {
@@ -273,6 +258,17 @@
 
 
         /// <summary>
+        /// Finds the first text in the config string that matches a pattern.
+        /// </summary>
+        /// <param name="pattern">Regular expression to look for.</param>
+        /// <returns>The matching text, null if there is none.</returns>
+        private String FindInConfigString(String pattern)
+        {
+            Match match = Regex.Match(this.connection.ConfigString, pattern, RegexOptions.CultureInvariant);
+            return match.Success ? match.Value : null;
+        }
+
+        /// <summary>
         /// Sends an UDP command.
         /// </summary>
         /// <param name="currentCommand">Command to send.</param>
